Document number checks are weak in two ways. When someone enters a number that is already taken, we only suggest a replacement if the number is all digits, so "INV-0012" gets no suggestion. Even all-digit numbers get none after a thousand held numbers in a row. The checks are also costly: each candidate is looked up separately, and the existence check loads every row of the document table to test one number.

Suggest the next free number for anything ending in digits, keeping its lead text and digit width and ignoring surrounding spaces, without a cap. Keep the work in the database. Plain numbering and the source counters must otherwise behave as they do today.

Three methods decide whether a document number can be used: GetNewDocNo proposes one, ChkDocNoPrimary checks one before a save and suggests another when it is taken, and ChkDocExist says whether one already stands in a table. They share one question, which numbers are held, and all three answer it more expensively than they need to. One of them also gives up too early.

The giving up is in ChkDocNoPrimary. The search for a suggestion only starts when long.TryParse accepts the whole docNo. Take "INV-0012" when it is taken: the parse fails, the loop never runs, suggestedDocNo stays "" and the method still returns true. The user learns that the number is taken but gets nothing to use instead, although the next number is plain to anyone reading it. With the new code the digits at the end are split off, giving "INV-", 12 and a width of 4, and the answer is "INV-0013" if nobody holds that.

There is a second silent way to get an empty suggestion. The loop stops after 1000 candidates, so a taken number at the start of a longer run of held numbers also ends with "". That is indistinguishable from a number that cannot be counted on, and the summary does not mention it.

The cost comes from asking one number at a time. If "000120", "000121" and "000122" are held, checking "000120" runs Taken four times before "000123" comes out. GetNewDocNo has the same pattern in its while loop, with no bound. A counter that lags behind the saved documents, which can probably happen when several people enter documents at once, turns into one round trip for each number it is behind.

So I want one query that returns the first free number after a given one. PostgreSQL can do this with generate_series and a not exists test against the documents. The series needs an upper end, and the count of the source's documents supplies it: n documents cannot fill n + 1 consecutive numbers, so a series of that length always contains a free one. That removes the cap of 1000 without risking an endless search.

The alternative is to read all held numbers into a set and walk it in C#. I decide against it because it carries the source's whole history to the client, and because I would have to reproduce the database's idea of equality. With the comparison left in SQL, the search uses the same equals test on the same column as Taken, so the two cannot disagree about what is held.

I keep Taken as the first step in both callers rather than always running the search. The ordinary case is a free number, and a simple count for that one number is cheaper than building a series over the source's documents. Only a collision pays for the second query. In the "000120" example that means two number queries instead of four, with the same "000123" as the result.

Both queries need to know where a source keeps its documents. Today that is a nested conditional inside Taken, with IRN handled separately because its number is in irn_no and is not restricted by source. I move this mapping into DocsOf, which returns the from and where parts together with the column name. An unknown source or module still falls back to DMAPBoth, and IRN still looks at the whole branch.

Formatting must agree on both sides. In SQL the number is padded with lpad, but lpad cuts text that is longer than the requested length, so the length is the greater of the width and the number's own length. In C# PadLeft never cuts. "999" therefore still leads to "1000", as the present zero format gives, and "INV-0099" leads to "INV-0100".

The counter must not drift. In GetNewDocNo, with last_no at 41 and "000042" to "000044" held, the present loop leaves last_no at 44 and returns "000045". The new code gets "000045" from the search and sets last_no to one less, which is 44 again. When the first number is free, the row is left untouched, as now. In ChkDocNoPrimary the int.TryParse on the chosen number remains, so "INV-0013" does not move a counter that only counts plain numbers, and I say so in the summary.

Some inputs deserve a decision. A number such as "DRAFT" has no trailing digits and still gets "", as does a run of digits too long for a long. Surrounding spaces are trimmed before splitting, so "12 " now leads to "13" if that is free, where the present code counts the space in the width and gives "013". I think the new result is the better one. A sign becomes ordinary lead text, which matters little for document numbers.

ChkDocExist is the heaviest of the three. It opens the caller's select into a DataSet and filters there, and I know the single-invoice generation passes a select over all of DMAPBOTH. Wrapping that select as a subquery and counting the matches gives the same answer without moving the rows. A DataTable filter ignores case and trailing spaces by default, whereas SQL equality generally does not, so I compare with lower and rtrim on both sides to avoid letting through a number that is refused today. I also strip a closing semicolon, since it would be harmless in a standalone select but not inside brackets.

One small difference remains there: a failing select now reports the exception's message through the existing catch rather than the text from sqlFinance.GetErrorMsg. The method still returns false with sErrMsg set. No signature changes, so the forms that call these methods compile as they are. What should be checked is how they treat a non-empty suggestion for a number with lead text, because until now they only ever received digits.

Tests should pin down the suggestion for "INV-0012", for "000120" within a held run, for "999" growing a digit, and for "DRAFT" staying empty. They should also cover a run longer than 1000, the counter value after GetNewDocNo skips held numbers, the unmoved counter after a suggestion with lead text, an IRN number held under another source, and ChkDocExist refusing a number that differs only in case.

@@ -28,6 +28,31 @@
 			return ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0] : null;
 		}
 
+		/// <summary>
+		/// The from and where parts of a query on the documents of branch @b and source @s, in the table
+		/// that the source's module keeps them in; noColumn is the column that holds their number.
+		/// </summary>
+		private static string DocsOf(string source, out string noColumn)
+		{
+			DataRow row = SourceRow(source);
+			string module = row == null ? "AP" : row["module"].ToString().Trim();
+			string table;
+			noColumn = "doc_no";
+			switch (module)
+			{
+				case "PR": table = "PRHdr"; break;
+				case "PO": table = "POHdr"; break;
+				case "PJ": table = "AdjHdr"; break;
+				case "SI": table = "DMHeader"; break;
+				case "IRN":
+					// These numbers run through the whole branch, whatever the source of the document.
+					noColumn = "irn_no";
+					return "from DMAPBoth where branch = @b";
+				default: table = "DMAPBoth"; break;
+			}
+			return "from " + table + " where branch = @b and source = @s";
+		}
+
 		/// <summary>"I" invoice, "C" credit note, "D" debit note; "" for an unknown source.</summary>
 		public static string GetDocType(string source)
 		{
@@ -61,12 +86,30 @@
 			{
 				if (SourceRow(source) == null) { sErrMsg = "Source " + source + " not found."; return false; }
 				DataRow row = AutoNo(Profile.pBranch, source);
-				int next = ConvertUtil.ConvertObjToInt(row["last_no"]) + 1;
-				while (Taken(Profile.pBranch, source, next.ToString("000000"))) row["last_no"] = next++;
-				docNo = next.ToString("000000");
+				string next = (ConvertUtil.ConvertObjToInt(row["last_no"]) + 1).ToString("000000");
+				if (Taken(Profile.pBranch, source, next))
+				{
+					next = NextFree(Profile.pBranch, source, next);
+					row["last_no"] = int.Parse(next) - 1;
+				}
+				docNo = next;
 				return true;
 			}
 			catch (Exception ex) { sErrMsg = "GetNewDocNo\n" + ex.Message; return false; }
+		}
+
+		/// <summary>
+		/// Splits docNo, without surrounding spaces, into the digits at its end (their value and width)
+		/// and the prefix before them. False when it does not end in digits, or in too many for a long.
+		/// </summary>
+		private static bool SplitDocNo(string docNo, out string prefix, out long number, out int width)
+		{
+			docNo = docNo.Trim();
+			int start = docNo.Length;
+			while (start > 0 && docNo[start - 1] >= '0' && docNo[start - 1] <= '9') start--;
+			prefix = docNo.Substring(0, start);
+			width = docNo.Length - start;
+			return long.TryParse(docNo.Substring(start), out number);
 		}
 
 		/// <summary>The counter row of the source in MasterAdapter.ds, read from SourceAutoNo or added at 0.</summary>
@@ -123,11 +166,9 @@
 		/// <summary>Whether docNo stands for the branch and source in the table that the source's module keeps its documents in.</summary>
 		private static bool Taken(string branch, string source, string docNo)
 		{
-			DataRow row = SourceRow(source);
-			string module = row == null ? "AP" : row["module"].ToString().Trim();
-			string table = module == "PR" ? "PRHdr" : module == "PO" ? "POHdr" : module == "PJ" ? "AdjHdr" : module == "SI" ? "DMHeader" : "DMAPBoth";
-			NpgsqlCommand cmd = sqlFinance.Db.Command(module == "IRN" ? "select count(*) from DMAPBoth where branch = @b and irn_no = @d"
-				: "select count(*) from " + table + " where branch = @b and source = @s and doc_no = @d");
+			string noColumn;
+			string docs = DocsOf(source, out noColumn);
+			NpgsqlCommand cmd = sqlFinance.Db.Command("select count(*) " + docs + " and " + noColumn + " = @d");
 			cmd.Parameters.AddWithValue("b", branch);
 			cmd.Parameters.AddWithValue("s", source);
 			cmd.Parameters.AddWithValue("d", docNo);
@@ -135,24 +176,44 @@
 		}
 
 		/// <summary>
+		/// The first number after docNo that no document of the branch and source holds. The digits at
+		/// the end of docNo count on, with their prefix and width kept: "INV-0099" gives "INV-0100" if
+		/// that is free. "" when docNo has no such digits (see SplitDocNo).
+		/// </summary>
+		private static string NextFree(string branch, string source, string docNo)
+		{
+			string prefix;
+			long number;
+			int width;
+			if (!SplitDocNo(docNo, out prefix, out number, out width)) return "";
+			string noColumn;
+			string docs = DocsOf(source, out noColumn);
+			// n documents cannot hold all of n + 1 numbers in a row, so the series always has a free one.
+			// lpad cuts what is longer than its length, hence the greatest.
+			NpgsqlCommand cmd = sqlFinance.Db.Command(
+				"select min(series.n) from generate_series(@f, @f + (select count(*) " + docs + ")) as series(n)" +
+				" where not exists (select 1 " + docs + " and " + noColumn + " = @p ||" +
+				" lpad(cast(series.n as text), greatest(@w, length(cast(series.n as text))), '0'))");
+			cmd.Parameters.AddWithValue("b", branch);
+			cmd.Parameters.AddWithValue("s", source);
+			cmd.Parameters.AddWithValue("f", number + 1);
+			cmd.Parameters.AddWithValue("p", prefix);
+			cmd.Parameters.AddWithValue("w", width);
+			return prefix + Convert.ToInt64(cmd.ExecuteScalar()).ToString().PadLeft(width, '0');
+		}
+
+		/// <summary>
 		/// Whether docNo is still free for the branch and source (see Taken). When it is taken,
-		/// suggestedDocNo is the next free number ("" when docNo is not a number). The number
-		/// checked for a save, or the one suggested, is used up: the source's counter moves to it.
+		/// suggestedDocNo is the next free number of the same form ("" when docNo does not end in
+		/// digits, see NextFree). The number checked for a save, or the one suggested, is used up:
+		/// the source's counter moves to it, unless it has a prefix, which the counter does not count.
 		/// </summary>
 		public static bool ChkDocNoPrimary(string branch, string source, string docNo, string extra, string docType, ref string suggestedDocNo, ref bool isFree)
 		{
 			try
 			{
-				Func<string, bool> free = d => !Taken(branch, source, d);
-				isFree = free(docNo);
-				suggestedDocNo = "";
-				long n;
-				if (!isFree && long.TryParse(docNo, out n))
-					for (int i = 0; i < 1000 && suggestedDocNo == ""; i++)
-					{
-						string next = (++n).ToString(new string('0', docNo.Length));
-						if (free(next)) suggestedDocNo = next;
-					}
+				isFree = !Taken(branch, source, docNo);
+				suggestedDocNo = isFree ? "" : NextFree(branch, source, docNo);
 				int no;
 				DataRow auto = AutoNo(branch, source);
 				if (int.TryParse(isFree ? docNo : suggestedDocNo, out no) && no > ConvertUtil.ConvertObjToInt(auto["last_no"])) auto["last_no"] = no;
@@ -161,15 +222,22 @@
 			catch (Exception ex) { sErrMsg = ex.Message; return false; }
 		}
 
-		/// <summary>False when branch/source/docNo already stands in the table of selectSql.</summary>
+		/// <summary>
+		/// False when branch/source/docNo already stands in the rows of selectSql, whatever the
+		/// upper or lower case and the trailing spaces. The database does the search.
+		/// </summary>
 		public static bool ChkDocExist(string branch, string selectSql, string source, ref string docNo)
 		{
 			try
 			{
-				DataSet ds = new DataSet();
-				if (!sqlFinance.OpenTable("DocExist", selectSql, ref ds)) { sErrMsg = sqlFinance.GetErrorMsg; return false; }
-				return ds.Tables["DocExist"].Select("branch = '" + branch.Replace("'", "''") + "' and source = '" + source.Replace("'", "''") +
-					"' and doc_no = '" + docNo.Replace("'", "''") + "'").Length == 0;
+				NpgsqlCommand cmd = sqlFinance.Db.Command("select count(*) from (" + selectSql.Trim().TrimEnd(';') + ") docs" +
+					" where lower(rtrim(docs.branch)) = lower(rtrim(@b))" +
+					" and lower(rtrim(docs.source)) = lower(rtrim(@s))" +
+					" and lower(rtrim(docs.doc_no)) = lower(rtrim(@d))");
+				cmd.Parameters.AddWithValue("b", branch);
+				cmd.Parameters.AddWithValue("s", source);
+				cmd.Parameters.AddWithValue("d", docNo);
+				return Convert.ToInt32(cmd.ExecuteScalar()) == 0;
 			}
 			catch (Exception ex) { sErrMsg = ex.Message; return false; }
 		}
